Recording a tutorial path a second time to the same position file does not replace the earlier take. The new positions land after the old ones, so replay still shows the old movement from the first frame and the new take never lines up with its frames. The only way round it is to delete the text file by hand before every recording.

A recording run should leave the file holding that run's positions only, one row per recorded frame, in the same "x,y" format and location as today. Replay and existing position files should be unaffected until someone records over them.

RecordPlayerPosition builds one "x,y" string from the player's transform, opens the text file under Resources with AppendText, writes the line and closes the writer again. AppendText creates a missing file and otherwise writes at the end. That is right for the second and later frames of a run, but it is also what happens on the first frame, when the file may still hold a complete take from an earlier run. Nothing in the method distinguishes continuing this take from starting a new one.

The damage shows on replay, because the position list is indexed by frame: row i is the position for stgFrameCount i. Suppose the file already holds "0,-4" and "0.1,-4", and a new run records (1, -3) and then (1.5, -2.25). Under the present lines the file ends up with four rows, and row 0 is still "0,-4". The player repeats the old path, and the new positions sit at rows 2 and 3 instead of 0 and 1. With the new behaviour the first call empties the file and writes "1,-3", the second appends "1.5,-2.25", and rows 0 and 1 are exactly the new take.

So the first write to a file in a run has to start it over, and every later write has to append. I keep that knowledge in a set of the posFile values this object has already started. On a call, if the name is in the set, the file is opened with AppendText as now; if not, it is opened with CreateText, which creates a missing file or truncates an existing one, and the name is then added. When there is no file yet, the first call still creates it, so a first-ever recording gives the same content as today.

I considered using stgFrameCount to decide, truncating when it is zero. That ties the recorder to a subclass making its first call at exactly frame zero, which I would have to check in each timeline; if one starts recording a frame later, the old rows would survive. Remembering what has been started depends only on the calls themselves. A single flag would also do for one file, but it would append to old content if a timeline ever switched to a second file, and a single remembered name would truncate repeatedly if two files alternated. A set covers both for the same effort.

The set is an instance field rather than a static one. A fresh manager object, which is probably what a scene reload produces, should count as a new take even when the editor session continues, and a static set would carry the old names across and bring the append problem back. I add the name only after CreateText has returned, so if opening the file fails, the next call tries to start it over again instead of appending to stale rows.

The consequence to accept is that recording now overwrites. A run stopped after a few frames leaves a short file where a long take used to be. That is what recording over something means, and replay is the default mode, so a file is only replaced when someone has deliberately switched to recording. The path, the extension, the invariant-culture formatting and the signature of RecordPlayerPosition all stay, so a timeline that calls it needs no change, and files already recorded keep parsing as they do.

On the reading side I leave the logic alone. ReadPlayerPosition loads whatever the asset holds, and once the asset contains a single take, its rows are the right ones. Its comment says that RecordPlayerPosition appends to the file, and the header says the same of recording in general; both would mislead after this, so I reword them to describe a file that holds the latest take.

A test should start with a file containing two rows, record two different positions through one manager object, and expect exactly the two new rows in order. It should then record one position through a second manager object and expect a single row. A third case alternates two posFile values on one object and checks that each file accumulates all of its own rows, and a fourth starts without a file and checks that the first call creates it with one line.

@@ -3,7 +3,8 @@
  * tutorial music and loads the enemy and effect prefabs; subclasses then call the helpers here
  * from their frame-by-frame timelines. Player movement is either replayed or recorded. In replay,
  * a comma-separated position list is read once into playerPositionList and indexed by
- * stgFrameCount. In recording, one line per frame is appended to a text file under Resources.
+ * stgFrameCount. In recording, one line per frame is written to a text file under Resources; the
+ * first line of a run starts that file over, so it holds the latest take only.
  * ShootBomb bundles the bomb effect, a temporary barrier, the icon update, bullet clearing and
  * small-enemy damage. The Generate helpers clone the prefabs loaded in Start, so they work only
  * after Start has run. GoToNextScene saves the scene pair and leaves.
@@ -164,7 +165,8 @@
     protected void ReadPlayerPosition(string posFile)
     {
         // Resources.Load takes the path without extension, so posFile "Csv/Tutorial01" loads the
-        // Resources/Csv/Tutorial01 text asset, the same file that RecordPlayerPosition appends to.
+        // Resources/Csv/Tutorial01 text asset, the same file that RecordPlayerPosition writes; a
+        // recorded file holds one take, so its first row belongs to the first recorded frame.
         TextAsset csvFile = Resources.Load(posFile) as TextAsset; // CSVファイルを取得
         StringReader reader = new StringReader(csvFile.text);
 
@@ -186,6 +188,11 @@
     /// </summary>
     protected List<string[]> playerPositionList;
     /// <summary>
+    /// The posFile values this object has already started recording to. It is kept per object, not
+    /// static, so a new manager object begins a new take.
+    /// </summary>
+    private HashSet<string> recordedFiles = new HashSet<string>();
+    /// <summary>
     /// Puts the player at the row for the current stgFrameCount, parsing with the invariant culture
     /// so "." is the decimal mark whatever the device locale.
     /// </summary>
@@ -207,18 +214,34 @@
         // ReadPlayerPosition splits and MovePlayer parses.
         var recordPosition = this.playerManager.transform.position.x.ToString(CultureInfo.InvariantCulture) + "," + this.playerManager.transform.position.y.ToString(CultureInfo.InvariantCulture);
 
-        StreamWriter sw;
-        FileInfo fi;
-        // The path is Application.dataPath/Resources plus posFile plus ".txt", so each call adds
-        // one line to the file that Resources.Load(posFile) reads; one call per frame gives one
-        // row per frame.
-        fi = new FileInfo(Application.dataPath + "/Resources/" + posFile + ".txt");
-        // AppendText creates the file if it is missing and otherwise writes at its end; the writer
-        // is opened and closed on every call.
-        sw = fi.AppendText();
+        // The writer is opened and closed on every call, and each call writes one line; one call
+        // per frame gives one row per frame.
+        StreamWriter sw = OpenRecordingFile(posFile);
         sw.WriteLine(recordPosition);
         sw.Flush();
         sw.Close();
+    }
+    /// <summary>
+    /// Opens the recording file for the next line. The first call for a posFile starts the file
+    /// over, dropping any earlier take; later calls continue at its end.
+    /// </summary>
+    private StreamWriter OpenRecordingFile(string posFile)
+    {
+        // The path is Application.dataPath/Resources plus posFile plus ".txt", the file that
+        // Resources.Load(posFile) reads.
+        FileInfo fi = new FileInfo(Application.dataPath + "/Resources/" + posFile + ".txt");
+
+        // 記録を開始済みのファイルには追記する
+        if (this.recordedFiles.Contains(posFile))
+        {
+            return fi.AppendText();
+        }
+
+        // CreateText creates a missing file and empties an existing one. The name is stored only
+        // after that worked, so a failed open is not taken for a started recording.
+        StreamWriter sw = fi.CreateText();
+        this.recordedFiles.Add(posFile);
+        return sw;
     }
 
     // ボム用メソッド
